The stage setup scene assumes the save data's character slots and the scene's character parameters always line up. If the parameter array is shorter than the save slots, or has only one entry, leaving the scene throws an index error. This happens both when returning to the main menu and when moving on. The throw comes after input has already been disabled, so the player is stuck on the screen. Entering the scene can fail the same way. A mismatch should be tolerated: missing entries count as not player-controlled and are skipped.

The scene moves characters between two arrays: `saveMng.storyData.characterDatas` (the save slots) and `gsmgr.param.characterParams` (the scene parameters). Three loops index both with the same counter, but none checks that the second array is long enough. The comment in `backToMainMenu` says so outright: "charaParams must have at least as many entries as charaDatas". Nothing enforces it.

The failure is worse than a plain exception. Both `backToMainMenu` and `moveNextScene` call `UIUtility.setInputActive( es, false )` first, then walk the arrays. Suppose the save data has 2 slots and `characterParams` has 1 entry. In `backToMainMenu`, slot 0 is written, then `charaParams[1]` throws. `startStorySave` and `_fsm.setState( STATE.FADE_OUT )` never run. The state stays MAIN and input stays off, so the player cannot press anything.

`moveNextScene` has the same weakness in two spots. Its loop bound is `controlPlayerCount` and 2, and neither has any tie to the array lengths. After the loop it reads `charaParams[1]` unconditionally to decide whether to revive character 0. The existing comment admits that read happens "whatever controlPlayerCount is". `entryMain` walks `unUseCharacterIndex` up to `saveMng.storyData.characterDatas.Length` and writes `charaParams[unUseCharacterIndex]` on every pass, so a short parameter array throws while the scene is being set up.

I want one rule applied in all four spots: a slot with no matching parameter entry is treated as not player-controlled. I could instead resize `characterParams` or reject the mismatch early. But the array belongs to `GameSceneManager`'s move parameters, and other scenes probably rely on its length. Growing it from here would quietly change what the next scene receives. Bounding the loops is local and leaves the data alone.

In `backToMainMenu` every save slot is still overwritten, as before. The player check becomes `i < charaParams.Length && ...`, so a slot past the end of `charaParams` is saved as INVALID_ID. That matches what an unchosen slot already gets. In `moveNextScene` I compute a write count from `controlPlayerCount` and 2, clamped with `Mathf.Min` to both array lengths. `Mathf` comes from UnityEngine, which the file already imports. A negative count still writes nothing, because the loop condition fails at once, just as today. The revive check uses a local flag for whether the second slot is a player, and that flag is false when `charaParams` has one entry or none. A missing second slot therefore behaves like a second slot that is NONE and can revive character 0. In `entryMain` the first loop stops at the shorter of the two arrays. The second loop already runs up to `charaParams.Length`, so when the parameters are shorter it simply does nothing. Save slots beyond the parameters are not copied and not counted in `playerCount`.

Two examples. With 2 save slots and 4 parameters, which I take to be the usual shape, nothing changes. `backToMainMenu` writes both slots, `moveNextScene(2)` writes slots 0 and 1, and `entryMain` copies 2 and clears 2 and 3. With 2 save slots and 1 parameter, today `backToMainMenu` throws at i = 1. With the change it writes slot 0 from `charaParams[0]`, writes slot 1 as INVALID_ID, saves, and goes to FADE_OUT. In the same case `moveNextScene(2)` currently throws at `charaParams[1]`. With the change it writes only slot 0, evaluates the revive rule as if the second slot were not a player, and continues to PRE_MOVE_SCENE.

`StageSetupUI` calls `moveNextScene(controlPlayerCount)` and `backToMainMenu()` with no arguments to adapt. Their signatures stay the same, and when the arrays are long enough their results are identical. The comments that describe the old assumption need to be rewritten to state the new rule.

Tests should cover four things. First, `backToMainMenu` with a one-entry parameter array reaches FADE_OUT and saves slot 1 as INVALID_ID. Second, `moveNextScene` with `controlPlayerCount` larger than both arrays writes only the overlapping slots. Third, the revive rule fires when `characterParams` has a single entry and character 0 is dead. Fourth, `entryMain` with fewer parameters than save slots sets `playerCount` from the overlapping valid slots only.

@@ -72,13 +72,13 @@
 		{
 			SaveDataManager.StoryData.CharacterData[]	charaDatas	= saveMng.storyData.characterDatas;
 			// Every save slot is overwritten. Player-controlled slots keep their character and
-			// topknot, and all others are saved as INVALID_ID. charaParams must have at least as
-			// many entries as charaDatas.
+			// topknot, and all others are saved as INVALID_ID. A save slot without a matching
+			// entry in charaParams counts as not player-controlled and is saved as INVALID_ID.
 			for( int i = 0;i < charaDatas.Length;i++ )
 			{
 				CharacterDataManager.CharacterID	charaId		= CharacterDataManager.CharacterID.INVALID_ID;
 				CharacterDataManager.TopKnotID		topKnotId	= CharacterDataManager.TopKnotID.INVALID_ID;
-				if( charaParams[i].controlType == BattleDef.CONTROL_TYPE.PLAYER )
+				if( i < charaParams.Length && charaParams[i].controlType == BattleDef.CONTROL_TYPE.PLAYER )
 				{
 					charaId		=  charaParams[i].characterId;
 					topKnotId	=  charaParams[i].topKnotId;
@@ -119,10 +119,14 @@
 		MoveSceneParam.CharacterParam[]			charaParams	= gsmgr.param.characterParams;
 		{
 			SaveDataManager.StoryData.CharacterData[]	charaDatas	= saveData.characterDatas;
-			// At most the first two slots are written. For example, with controlPlayerCount 2,
-			// slot 0 PLAYER and slot 1 NONE, slot 1 is saved as INVALID_ID and
-			// selectCharacterCount ends at 1.
-			for( int i = 0;i < controlPlayerCount&&i < 2 ;i++ )
+			// At most the first two slots are written. The count is also clamped to the number of
+			// save slots and scene parameters, so an oversized controlPlayerCount or a short
+			// array writes nothing out of range.
+			int	writeCount	= Mathf.Min( controlPlayerCount, 2 );
+			writeCount		= Mathf.Min( writeCount, Mathf.Min( charaDatas.Length, charaParams.Length ) );
+			// For example, with controlPlayerCount 2, slot 0 PLAYER and slot 1 NONE, slot 1 is
+			// saved as INVALID_ID and selectCharacterCount ends at 1.
+			for( int i = 0;i < writeCount;i++ )
 			{
 				CharacterDataManager.CharacterID	charaId		= CharacterDataManager.CharacterID.INVALID_ID;
 				CharacterDataManager.TopKnotID		topKnotId	= CharacterDataManager.TopKnotID.INVALID_ID;
@@ -139,10 +143,12 @@
 		}
 		
 		// 2人目がキャラを選択していない場合は前回で倒した敵も復活させている
-		if( charaParams[1].controlType != BattleDef.CONTROL_TYPE.PLAYER && !saveData.getCharacterAlive(0) )
-		{
-			// This reads charaParams[1] whatever controlPlayerCount is. It marks character 0 alive
-			// when the second slot is not a player and character 0 is saved as not alive.
+		bool	isSecondPlayer	= charaParams.Length > 1 && charaParams[1].controlType == BattleDef.CONTROL_TYPE.PLAYER;
+		if( !isSecondPlayer && !saveData.getCharacterAlive(0) )
+		{
+			// This checks the second slot whatever controlPlayerCount is. A missing second slot
+			// counts as not a player. It marks character 0 alive when the second slot is not a
+			// player and character 0 is saved as not alive.
 			saveData.setCharacterAlive( 0, true );
 		}
 
@@ -373,10 +379,12 @@
 			// 必要人数分をまず移動.
 			gsmgr.param.playerCount		= 0;
 			gsmgr.param.npcCount		= 0;
-			// Walks the save slots in order. Slots with an INVALID_ID character are cleared and
-			// not counted. Valid slots copy their character and topknot and add one to
-			// playerCount.
-			for( ;unUseCharacterIndex < saveMng.storyData.characterDatas.Length;unUseCharacterIndex++ )
+			// Walks the save slots in order, stopping when either the save slots or the scene
+			// parameters run out. Slots with an INVALID_ID character are cleared and not counted.
+			// Valid slots copy their character and topknot and add one to playerCount. Save slots
+			// without a matching parameter are ignored.
+			int	copyCount	= Mathf.Min( charaDatas.Length, charaParams.Length );
+			for( ;unUseCharacterIndex < copyCount;unUseCharacterIndex++ )
 			{
 				SaveDataManager.StoryData.CharacterData.CharacterID		charaId	= charaDatas[unUseCharacterIndex].characterId;
 				if( CharacterDataManager.CharacterID.INVALID_ID == charaId )
